Every return instruction compiled here is conditional on EN, both the plain and the negated one. A return that should always end the block therefore cannot be expressed: it still carries an EN condition that has no purpose. Please provide unconditional counterparts of the plain and the negated return, available to the rest of the compiler as instructions of their own. Their return statement should carry the operand and the negation as today, but no condition derived from EN. The existing plain and negated returns must keep generating exactly what they generate now.

The generation in Ret creates one PFC_RETURN statement, adds the first entry of ActualValues as its reference, and then assigns GenerateEn to Cond without any test. Negated is the only part of the statement that a derived class can influence, through the protected setter that fills m_IsNegated. Ret_Negated sets that flag and calls the base generation, so it inherits the same assignment to Cond. The result is that two kinds of return exist, and both are tied to EN.

The gap is therefore in the shared generation and not in either class. A derived class that wants a return without a condition would have to override GenerateMC7p and build the whole statement again. That would duplicate the choice of operator, the operand reference and the negation, only to leave out one assignment. The duplicate could then drift away from the original when either of them changes.

The file already shows a better pattern: a private flag with a protected setter, read at the point where the statement is built. I follow it with a second flag, m_IsUnconditional, and a setter named Unconditional. The constructor of Ret initialises the flag to false next to m_IsNegated, so a class that does not touch it keeps the EN condition. A constructor parameter would also work, but it would introduce a second way of configuring the same class beside the Negated setter.

In the generation, GenerateEn is read and assigned only when the flag is false. Otherwise I leave Cond unassigned rather than building a condition that is always true, because I would need an operand for such a constant and nothing in this generation provides one. An unassigned Cond probably means that the statement executes unconditionally, as is usual for an optional condition. This is the one assumption that must be checked against the statement implementation before the new instructions are put to use.

Not reading GenerateEn at all is deliberate. Its name suggests that it may produce something for the EN input, and an unconditional return should not cause work for a condition it never uses. It also means that an EN signal wired to such an instruction has no influence on it. I state this in the comments, because somebody who expects EN to suppress the return must choose the conditional instruction instead.

Two small classes make the option usable. Ret_Unconditional derives from Ret and sets the flag in its constructor, after the base constructor has set it to false. Ret_Negated_Unconditional derives from Ret_Negated and does the same, so the existing override still sets Negated before it calls the base generation. The two flags are independent and no combination needs special code. I prefer separate classes to a public setter on Ret, because negation is already selected by choosing a class and both setters can stay protected.

Take a plain Ret with operand A and an EN signal E. Under the present lines its statement references A, has Cond set from GenerateEn and has Negated false, and the new lines produce the same values because m_IsUnconditional is false. Now take a negated return of A that should always execute. The closest choice today is Ret_Negated, which gives Negated true but also sets Cond from GenerateEn. With Ret_Negated_Unconditional the statement references A and has Negated true, while Cond is never assigned.

The comment at the top of the file says that the return is conditional on EN, which no longer holds for every class, so it needs an addition about the unconditional variants. Outside this file, the code that maps a gate to its instruction class probably has to learn the new names before a user program can reach them. The safety consistency checker compares a gate type with GateType.Ret, so if the new instructions get gate types of their own, that comparison has to be reviewed as well. Neither step is needed for the existing instructions to go on working.

A test should generate all four instructions with the same operand and EN. For Ret and Ret_Negated it should pin that Cond receives the EN condition, and that Negated is false and true respectively. For the unconditional pair it should pin that Cond is left as the statement generator created it, with the same two Negated values. Each of the four should add a single PFC_RETURN statement that references the operand. It is also worth checking that GenerateEn is not read for the unconditional pair, since a later rearrangement could easily bring that read back.

@@ -1,6 +1,8 @@
 /*
  * Compiles a return instruction into one PFC_RETURN statement over a single operand, conditional
  * on EN; Ret_Negated reuses the same generation with the statement's Negated flag set.
+ * Ret_Unconditional and Ret_Negated_Unconditional are the exceptions to the EN condition: they
+ * generate the same statements without assigning a condition.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private bool m_IsNegated;
 
+        /// <summary>
+        /// If set, the statement gets no condition and EN is not evaluated; it stays false for
+        /// Ret and Ret_Negated.
+        /// </summary>
+        private bool m_IsUnconditional;
+
         #endregion
 
         #region properties
@@ -29,12 +37,21 @@
         {
             set { m_IsNegated = value; }
         }
+
+        /// <summary>
+        /// Set by derived classes whose return must not depend on EN.
+        /// </summary>
+        protected bool Unconditional
+        {
+            set { m_IsUnconditional = value; }
+        }
         #endregion
 
         public Ret(BaseInstructionDependency dependency)
             : base(dependency)
         {
             m_IsNegated = false;
+            m_IsUnconditional = false;
             // ENO is not treated as relevant for a return.
             m_IsENORelevant = false;
         }
@@ -50,7 +67,11 @@
 
             IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusMC7plus.PFC_RETURN);
             instructionCompilerStatement.AddReference(this.ActualValues[0]);
-            instructionCompilerStatement.Cond = GenerateEn;
+            // GenerateEn is read only if its result is used as the condition.
+            if ( !m_IsUnconditional )
+            {
+                instructionCompilerStatement.Cond = GenerateEn;
+            }
             instructionCompilerStatement.Negated = m_IsNegated;
 
             instructionCompilerStatementList.Add(instructionCompilerStatement);
@@ -73,4 +94,28 @@
             base.GenerateMC7p(instructionCompilerStatementList);
         }
     }
+
+    /// <summary>
+    /// Return without a condition; a signal connected to EN has no influence on it.
+    /// </summary>
+    internal class Ret_Unconditional : Ret
+    {
+        public Ret_Unconditional(BaseInstructionDependency dependency)
+            : base(dependency)
+        {
+            this.Unconditional = true;
+        }
+    }
+
+    /// <summary>
+    /// Negated return without a condition; a signal connected to EN has no influence on it.
+    /// </summary>
+    internal class Ret_Negated_Unconditional : Ret_Negated
+    {
+        public Ret_Negated_Unconditional(BaseInstructionDependency dependency)
+            : base(dependency)
+        {
+            this.Unconditional = true;
+        }
+    }
 }
